The check for .NET 8 or higher only knows what the `dotnet` command reports. If that command cannot be started, for example because the running process still has an old PATH after the runtime was installed, the answer is "not installed" and the update screen shows its .NET message to someone who already has the runtime. A `dotnet` for another architecture that comes first on PATH can mislead it the same way. The check should recognise a runtime that is present on the machine even when the command is missing or incomplete. Whatever counts as installed today must still count.

The question `IsDotnet8OrHigherInstalled` answers is simple: is there any runtime whose `Major` is at least 8? The trouble is where the versions come from. The only source is the output of `dotnet --list-runtimes`, started by bare name, so the answer depends on whether that name resolves for this process and on which host it resolves to.

When the name does not resolve, `Process.Start` throws, the empty `catch (Exception)` swallows it, and the method returns an empty list. The comment above the return says so plainly: a missing host reads as "no runtime installed". That mixes up two different facts. Failing to ask is not the same as being told no, and here the first is quietly turned into the second.

This matters because a process inherits its environment when it starts. If the runtime is installed while the application, or whatever launched it, is already running, PATH can lack the new folder until something is restarted. The update view model uses this check to choose both its message text and the message's visibility, so a wrong false tells the user to install something that is already there.

The second weakness is architecture. A host lists the runtimes of its own installation. If a 32-bit host comes first on PATH and has only version 6, a 64-bit version 8 installed beside it goes unreported. The command succeeds, nothing is thrown, and the answer is still wrong. Retrying the command would not help; the check needs a source that does not go through PATH.

That source is the disk. Each shared runtime sits in `shared\Microsoft.NETCore.App` under the installation root, in a folder named after its version. So I look through the likely roots first and pass each folder name to `Version.TryParse`, the same parser the host output already goes through. Both sources yield `Version` values, and the `Major >= 8` test does not need to know which one supplied them.

I use three candidate roots: the `DOTNET_ROOT` variable, the install location recorded in the registry, and the `dotnet` folder under Program Files. The registry entry covers an installation in a custom directory. It is kept per architecture in the 32-bit view, so I open that view explicitly and build the last key segment from `RuntimeInformation.ProcessArchitecture`. The Program Files lookup follows the bitness of the process too, which keeps the folder search on the application's own architecture.

I considered dropping the command altogether, since the folders hold the same information. I keep it because it can know about an installation that none of my three roots reach, and because anything recognised through it today has to stay recognised. The result is therefore a union: a runtime found by either source counts, and the host's output is still read exactly as before.

The folders go first for a practical reason. `GetDotnetRuntimes` becomes an iterator, and `Any` stops at the first match, so once a folder satisfies the test the command is never started. The view model asks the question twice, which today means two child processes. Simply concatenating two lists would lose this, because the second list would be built before the first was examined, so I yield from each source in turn.

Take a machine with 8.0.1 under Program Files and no `dotnet` on PATH. At present the start fails, the list is empty and the answer is false. With the folder search, the `8.0.1` folder parses, its major version is 8, and the answer is true without any process being started. If instead the only runtime anywhere is 6.0.25, the folders give 6.0.25, the host line `Microsoft.NETCore.App 6.0.25 [path]` gives it again, and the answer is false both before and after.

A folder name alone is weak evidence, because an uninstall can leave an empty version directory behind. I therefore also require `Microsoft.NETCore.App.deps.json` inside it, a file that belongs to every installed copy of the shared runtime. As far as I know the host applies the same filter when it lists runtimes, so the two sources should agree on what an installed runtime is. An `8.0.1` directory without that file contributes nothing.

Prerelease versions need a deliberate decision. `Version.TryParse` rejects text such as `9.0.0-rc.1`, so the host path ignores those entries today. Using the same parser on folder names keeps that rule, and I think it is the right one: a release candidate of 8.0.0 ranks below 8.0.0, and accepting it could hide the message from someone who still needs the real runtime. The rule was only implicit, so I write it into the returns documentation.

Failures have to stay contained. The registry lookup returns null on any error and the null is filtered out with the empty candidates. The scan of each root has its own try block, so an unreadable directory or a malformed `DOTNET_ROOT` costs only that root and the remaining sources are still asked. Two candidates may well name the same folder, since the registry usually points at the default location; scanning it twice is cheap and cannot change the answer, so I do not try to normalise paths.

What a caller can notice is narrow. The public method keeps its name and signature, and the answer can only move from false to true, when a matching runtime is on disk and the host did not report it. The one case I accept knowingly is a `DOTNET_ROOT` pointing at an old installation while version 8 sits elsewhere: the check says installed, which is true of the system, although a program that honours the variable may not find it. The runtime name now serves both the folder path and the host output, so it lives in one constant.

A test for this should work on a temporary root directory. The cases worth pinning are an `8.0.1` folder with the deps file, which yields one version; the same folder without the file, which yields none; a `9.0.0-rc.1` folder, which is ignored; and a root that does not exist, which yields an empty list without throwing. The scanning method is private, so such a test probably needs internal access to it or has to go through `DOTNET_ROOT`. The stale PATH case is best checked by hand, by starting the application with `dotnet` taken off its PATH.

@@ -21,6 +21,7 @@
 using ZalroRia.Controls;
 using ZalroRia.DataModels;
 using ZalroRia.Pages;
+using Microsoft.Win32;
 using QRCoder;
 
 namespace ZalroRia.Utils;
@@ -41,6 +42,11 @@
     public static string OldWizardFlagPath { get; } = Path.Combine(RoamingAppDataPath, "WizardFlag.txt");
 
     private const string WizardFlagKey = "WizardFlag";
+
+    private const string DotnetRuntimeName = "Microsoft.NETCore.App";
+
+    // Lives in the 32-bit registry view for every architecture, with one subkey per architecture.
+    private const string DotnetSetupKey = @"SOFTWARE\dotnet\Setup\InstalledVersions";
 
     [DllImport("gdi32.dll", CharSet = CharSet.Auto)]
     public static extern bool DeleteObject(IntPtr hObject);
@@ -264,18 +270,100 @@
     /// Checks if .NET 8 or a higher version is installed on the system.
     /// </summary>
     /// <returns>
-    /// <c>true</c> if .NET 8 or a higher version is installed; otherwise, <c>false</c>.
+    /// <c>true</c> if .NET 8 or a higher version is found in an install folder or reported by the
+    /// <c>dotnet</c> host; otherwise, <c>false</c>. Prerelease versions do not count.
     /// </returns>
     public static bool IsDotnet8OrHigherInstalled() => GetDotnetRuntimes().Any(
         version => version.Major >= 8
     );
 
-    private static List<Version> GetDotnetRuntimes()
+    /// <summary>
+    /// Yields the runtimes found on disk, then those the dotnet host reports. Evaluated lazily, so
+    /// the host process is only started when the folders did not already satisfy the caller.
+    /// </summary>
+    private static IEnumerable<Version> GetDotnetRuntimes()
+    {
+        foreach (string root in GetDotnetRoots())
+        {
+            foreach (var version in GetRuntimesInRoot(root))
+                yield return version;
+        }
+
+        foreach (var version in GetRuntimesFromHost())
+            yield return version;
+    }
+
+    /// <summary>
+    /// Lists the folders where .NET may be installed for the architecture of this process. They
+    /// need not exist, and the same folder can come up more than once.
+    /// </summary>
+    private static IEnumerable<string> GetDotnetRoots()
+    {
+        var candidates = new[]
+        {
+            Environment.GetEnvironmentVariable("DOTNET_ROOT"),
+            GetRegisteredDotnetRoot(),
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "dotnet")
+        };
+
+        // OfType drops the null entries.
+        return candidates.OfType<string>().Where(root => root.Trim().Length > 0);
+    }
+
+    /// <summary>
+    /// Reads the install location recorded by the .NET installer, which also covers custom folders.
+    /// </summary>
+    /// <returns>The install folder, or null if none is recorded or it cannot be read.</returns>
+    private static string? GetRegisteredDotnetRoot()
+    {
+        try
+        {
+            string architecture = RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant();
+            using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+            using var setupKey = baseKey.OpenSubKey($@"{DotnetSetupKey}\{architecture}");
+            return setupKey?.GetValue("InstallLocation") as string;
+        }
+        catch (Exception)
+        {
+            return null; // The other candidate folders are still searched
+        }
+    }
+
+    private static List<Version> GetRuntimesInRoot(string root)
     {
         var runtimeVersions = new List<Version>();
 
         try
         {
+            string runtimeFolder = Path.Combine(root, "shared", DotnetRuntimeName);
+            if (!Directory.Exists(runtimeFolder))
+                return runtimeVersions;
+
+            foreach (string versionFolder in Directory.GetDirectories(runtimeFolder))
+            {
+                // An uninstall can leave an empty version folder behind, so the folder name alone
+                // is not enough.
+                bool hasRuntime = File.Exists(Path.Combine(versionFolder, DotnetRuntimeName + ".deps.json"));
+                if (hasRuntime && Version.TryParse(Path.GetFileName(versionFolder), out var version))
+                    runtimeVersions.Add(version);
+            }
+        }
+        catch (Exception)
+        {
+            // An unreadable folder only loses its own runtimes; the remaining sources are still asked.
+        }
+
+        return runtimeVersions;
+    }
+
+    private static List<Version> GetRuntimesFromHost()
+    {
+        var runtimeVersions = new List<Version>();
+
+        try
+        {
+            // Resolved through PATH, which can be out of date right after an install or lead to a
+            // host of another architecture.
             var processStartInfo = new ProcessStartInfo
             {
                 FileName = "dotnet",
@@ -297,15 +385,15 @@
             {
                 // Expects lines like "Microsoft.NETCore.App 8.0.1 [path]", where the second token
                 // is the version.
-                if (line.StartsWith("Microsoft.NETCore.App") && Version.TryParse(line.Split(' ')[1], out var version))
+                if (line.StartsWith(DotnetRuntimeName) && Version.TryParse(line.Split(' ')[1], out var version))
                     runtimeVersions.Add(version);
             }
         }
         catch (Exception)
         {
         }
-        // A missing dotnet host or any failure gives an empty list, which reads as "no runtime
-        // installed".
+        // A missing dotnet host gives an empty list, which only means that the host adds nothing to
+        // what the install folders have already shown.
         return runtimeVersions;
     }
 }
